The admit-card information sheet, the door-sticker sheet and the signature list each take their headers from one list and their cell values from another, matched only by position. If someone adds, moves or drops a column in just one of the two, the workbook is still produced, with values under the wrong headings or a blank last column. For exam paperwork that is a costly mistake to miss. Rework these three sheets so that a column's heading and content cannot drift apart. The exported workbooks must stay as they are today: same sheets, headings, column order, values and formatting.

The three table sheets all go through ConfigureTable, which currently takes a list of header strings and a list of object arrays. Nothing ties the two together except position. The admit-card sheet is the clearest case: InformationHeaders sits at the top of the class, InformationValues sits further down, and the comment on the first one warns that both lists must change together. A comment is the only thing guarding that rule.

The door stickers and the signature list have the same weakness in another form. Each call holds a long header array followed by a long projection into object[], all on one line. To find out which value lands under 场地代码 I have to count entries in both halves. The signature list even ends its projection with an empty string whose only purpose is to keep the count right for the 考生签名 column.

What makes this worse is that ConfigureTable hides a mismatch. When a row has fewer values than there are headers, it writes an empty string for the missing positions, and values past the header count are never written. So a slip in either list produces a normal-looking workbook and no error. Nothing is wrong with the lists today: the admit-card sheet has 20 headers and 20 values, the door sheet 11 and 11, the signature list 14 and 14. The risk lies in the next change to any of them.

A concrete example shows how it goes wrong. Suppose somebody inserts a heading 校区 after 班级 in InformationHeaders and forgets InformationValues. The present code then has 21 headers and 20 values. The candidate number appears under 校区, the name under 报名号, and so on along the row; the seat ends up under 楼层 and the 座位号 column is blank. With the new shape, the same person has to write a column entry that carries both the heading and the function that reads the value, because an entry without one of them does not compile. The candidate number therefore stays under 报名号 and the seat under 座位号.

So I introduce a small generic record, TableColumn, holding a Header and a Value delegate, and describe each sheet as an array of these. ConfigureTable becomes generic over the row type and takes the column definitions plus the rows themselves. It writes row 2 from the headers and each data cell by calling that column's Value on the row. The padding branch goes away, since there is no second length left to disagree with the first.

The cheaper alternative is to keep both lists and throw in ConfigureTable when a row's length differs from the header count. That catches a missing entry but not a swap. If 考点代码 and 考点名称 change places in one list only, the counts still agree and the check passes while the sheet is wrong. It also moves the failure to the moment somebody exports, whereas pairing the two makes the mistake hard to write in the first place. It is still possible to put the wrong property beside a heading, but then both are next to each other and the error is readable.

I also consider putting the headings on the row type, or sharing one master list of columns among the sheets. The existing headings argue against both. RoomCode is 物理场地代码 on the admit-card sheet and 场地代码 on the door sheet; CenterName is 考点名称 on one and 考点 on the other; ExamName is 考试名称 in one place and 考试 elsewhere. The heading belongs to the sheet, not to the field, so each sheet needs its own definitions and I keep them in this class.

The door sheet is the reason for the generic parameter. Its rows are not plain ArrangementExportRow values but tuples of a representative Row and a Count for the room. With TRow free, DoorColumns can be typed on that tuple and read item.Row.ExamName or item.Count directly, and the doorRows array passes through without another projection. The grouping itself does not change, so the rows and their order are the same as before.

The cell type needs care. ConfigureTable keeps int and double numeric and writes everything else as text, and the head count depends on that. The delegate returns object, so item.Count is boxed as an int just as it is in the present object array. A room with 30 candidates in the first door row gives the number 30 in row 3, column 11 under both versions, while a text seat "12" in the first admit-card row gives the text "12" in row 3, column 20 under both. A null value also reaches the same conversion and becomes an empty string.

I use object rather than a nullable annotation for the delegate's result, because the current arrays are also typed as object and I do not want to add an annotation whose meaning depends on project settings. The blank signature column becomes an ordinary definition whose value is always an empty string. The cell is still written, so it receives the same styling as its neighbours, and the explanation of why it is blank moves next to that definition.

An empty export behaves the same way. With no rows, the data loop does not run, the title and headings are still written, and the filter is still skipped because its condition on rows.Count is untouched. The right-hand bound of the filter, of the title range and of the column loops changes its source, from the header count to the number of column definitions, which are the same 20, 11 and 14. AdmitCardInformation and CenterMaterials keep their signatures, so code that calls them has nothing to adapt.

Some comments have to follow. The note about keeping two lists in step is no longer true and is replaced, the one about padded short rows disappears with the branch, and the overview at the top gains a few words on where headings and values come from. I leave the desk stickers alone: they are a layout of merged blocks rather than a table with headings, and pulling them in would blur the purpose.

Tests should open the returned bytes and compare cells, using a row where every field has a distinct value so that any swap shows up. For each of the three table sheets I want the whole of row 2 and the whole of row 3 pinned, which guards the move of some forty-five headings and properties into their new form. Beyond that, one case should check that the head count is numeric, one that the signature cell is blank, and one that an empty export still has headings but no filter. The class is internal, so the test project probably needs access to it, which still has to be checked.

@@ -3,8 +3,8 @@
  * one as a byte array. One path writes a single admit-card information sheet. The other sorts the
  * rows once and uses that same order for three sheets: desk stickers, per-room door stickers and a
  * signature list. The table sheets share ConfigureTable, which puts a merged title on row 1,
- * headers on row 2 and data from row 3. Save serializes the workbook only after every sheet has
- * been added.
+ * headers on row 2 and data from row 3; each column definition supplies both its header and its
+ * values. Save serializes the workbook only after every sheet has been added.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -14,15 +14,55 @@
 internal static class AdminArrangementExporter
 {
     /// <summary>
-    /// Values are matched to these headers by position in InformationValues, so both lists must
-    /// change together.
+    /// Columns of the admit-card sheet, left to right. Each entry keeps a header together with the
+    /// value shown under it.
     /// </summary>
-    private static readonly string[] InformationHeaders = ["考生学校", "班级", "报名号", "姓名", "证件号码", "考试代码", "考试名称", "准考证号", "考点代码", "考点名称", "考点详细地址", "科目", "日期", "时间", "考试考场序号", "考场通用名称", "物理场地代码", "楼栋", "楼层", "座位号"];
+    private static readonly TableColumn<ArrangementExportRow>[] InformationColumns =
+    [
+        new("考生学校", item => item.SchoolName), new("班级", item => item.ClassName),
+        new("报名号", item => item.CandidateNumber), new("姓名", item => item.CandidateName),
+        new("证件号码", item => item.IdNumber),
+        new("考试代码", item => item.ExamCode), new("考试名称", item => item.ExamName),
+        new("准考证号", item => item.CardNumber),
+        new("考点代码", item => item.CenterCode), new("考点名称", item => item.CenterName),
+        new("考点详细地址", item => item.CenterAddress),
+        new("科目", item => item.SubjectName),
+        new("日期", item => item.SubjectDate), new("时间", item => item.SubjectTime),
+        new("考试考场序号", item => item.ExamRoomCode), new("考场通用名称", item => item.RoomName),
+        new("物理场地代码", item => item.RoomCode),
+        new("楼栋", item => item.Building), new("楼层", item => item.Floor),
+        new("座位号", item => item.Seat),
+    ];
+
+    // Row is the first arrangement of a room's group and Count is the number of rows in the group.
+    private static readonly TableColumn<(ArrangementExportRow Row, int Count)>[] DoorColumns =
+    [
+        new("考试", item => item.Row.ExamName), new("科目", item => item.Row.SubjectName),
+        new("日期", item => item.Row.SubjectDate), new("时间", item => item.Row.SubjectTime),
+        new("考点", item => item.Row.CenterName),
+        new("考试考场序号", item => item.Row.ExamRoomCode), new("考场通用名称", item => item.Row.RoomName),
+        new("场地代码", item => item.Row.RoomCode),
+        new("楼栋", item => item.Row.Building), new("楼层", item => item.Row.Floor),
+        new("人数", item => item.Count),
+    ];
+
+    private static readonly TableColumn<ArrangementExportRow>[] SignatureColumns =
+    [
+        new("考试", item => item.ExamName), new("科目", item => item.SubjectName),
+        new("日期", item => item.SubjectDate), new("时间", item => item.SubjectTime),
+        new("考试考场序号", item => item.ExamRoomCode), new("考场通用名称", item => item.RoomName),
+        new("楼栋", item => item.Building), new("楼层", item => item.Floor),
+        new("座位号", item => item.Seat), new("准考证号", item => item.CardNumber),
+        new("姓名", item => item.CandidateName),
+        new("考生学校", item => item.SchoolName), new("班级", item => item.ClassName),
+        // Left blank for a handwritten signature.
+        new("考生签名", _ => ""),
+    ];
 
     public static byte[] AdmitCardInformation(IReadOnlyList<ArrangementExportRow> rows, string subtitle)
     {
         using var workbook = new XLWorkbook();
-        ConfigureTable(workbook.Worksheets.Add("准考证信息"), $"准考证信息台账｜{subtitle}", InformationHeaders, rows.Select(InformationValues).ToArray());
+        ConfigureTable(workbook.Worksheets.Add("准考证信息"), $"准考证信息台账｜{subtitle}", InformationColumns, rows);
         return Save(workbook);
     }
 
@@ -39,11 +79,8 @@
         // order. Fields outside the key, such as date, time and names, come from the first row of
         // each group, and Count is that room's row total.
         var doorRows = ordered.GroupBy(item => new { item.ExamCode, item.SubjectName, item.CenterCode, item.ExamRoomCode, item.RoomCode }).Select(group => (Row: group.First(), Count: group.Count())).ToArray();
-        ConfigureTable(workbook.Worksheets.Add("门贴"), $"考场门贴｜{subtitle}", new[] { "考试", "科目", "日期", "时间", "考点", "考试考场序号", "考场通用名称", "场地代码", "楼栋", "楼层", "人数" }, doorRows.Select(item => new object[] { item.Row.ExamName, item.Row.SubjectName, item.Row.SubjectDate, item.Row.SubjectTime, item.Row.CenterName, item.Row.ExamRoomCode, item.Row.RoomName, item.Row.RoomCode, item.Row.Building, item.Row.Floor, item.Count }).ToArray());
-
-        // The trailing empty string fills the last column, which is left blank for a handwritten
-        // signature.
-        ConfigureTable(workbook.Worksheets.Add("考场签名单"), $"考场考生签名单｜{subtitle}", new[] { "考试", "科目", "日期", "时间", "考试考场序号", "考场通用名称", "楼栋", "楼层", "座位号", "准考证号", "姓名", "考生学校", "班级", "考生签名" }, ordered.Select(item => new object[] { item.ExamName, item.SubjectName, item.SubjectDate, item.SubjectTime, item.ExamRoomCode, item.RoomName, item.Building, item.Floor, item.Seat, item.CardNumber, item.CandidateName, item.SchoolName, item.ClassName, "" }).ToArray());
+        ConfigureTable(workbook.Worksheets.Add("门贴"), $"考场门贴｜{subtitle}", DoorColumns, doorRows);
+        ConfigureTable(workbook.Worksheets.Add("考场签名单"), $"考场考生签名单｜{subtitle}", SignatureColumns, ordered);
         return Save(workbook);
     }
 
@@ -76,21 +113,18 @@
         sheet.PageSetup.PageOrientation = XLPageOrientation.Portrait; sheet.PageSetup.FitToPages(1, 0); sheet.PageSetup.Margins.SetLeft(.25); sheet.PageSetup.Margins.SetRight(.25); sheet.PageSetup.Margins.SetTop(.25); sheet.PageSetup.Margins.SetBottom(.25);
     }
 
-    private static void ConfigureTable(IXLWorksheet sheet, string title, IReadOnlyList<string> headers, IReadOnlyList<object[]> rows)
+    private static void ConfigureTable<TRow>(IXLWorksheet sheet, string title, IReadOnlyList<TableColumn<TRow>> columns, IReadOnlyList<TRow> rows)
     {
         sheet.ShowGridLines = false;
-        var columns = headers.Count;
-        var titleRange = sheet.Range(1, 1, 1, columns);
+        var titleRange = sheet.Range(1, 1, 1, columns.Count);
         titleRange.Merge(); titleRange.Value = title; titleRange.Style.Fill.BackgroundColor = XLColor.FromHtml("#173F60"); titleRange.Style.Font.FontColor = XLColor.White; titleRange.Style.Font.FontSize = 16; titleRange.Style.Font.Bold = true; titleRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center; sheet.Row(1).Height = 28;
-        for (var column = 0; column < headers.Count; column++)
+        for (var column = 0; column < columns.Count; column++)
         {
-            var cell = sheet.Cell(2, column + 1); cell.Value = headers[column]; cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#2C7080"); cell.Style.Font.FontColor = XLColor.White; cell.Style.Font.Bold = true; cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center; cell.Style.Alignment.WrapText = true;
+            var cell = sheet.Cell(2, column + 1); cell.Value = columns[column].Header; cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#2C7080"); cell.Style.Font.FontColor = XLColor.White; cell.Style.Font.Bold = true; cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center; cell.Style.Alignment.WrapText = true;
         }
-        for (var row = 0; row < rows.Count; row++) for (var column = 0; column < headers.Count; column++)
+        for (var row = 0; row < rows.Count; row++) for (var column = 0; column < columns.Count; column++)
         {
-            // A short row is padded with empty strings up to the header count. Values past the
-            // header count are never written.
-            var value = column < rows[row].Length ? rows[row][column] : "";
+            var value = columns[column].Value(rows[row]);
             var cell = sheet.Cell(row + 3, column + 1);
             // Only int and double stay numeric, so the door-sticker head count sorts and sums as a
             // number. Everything else is written as invariant-culture text, and null becomes "".
@@ -100,15 +134,15 @@
         sheet.SheetView.FreezeRows(2);
         // The filter spans the header row through the last data row and is added only when there
         // is data.
-        if (rows.Count > 0) sheet.Range(2, 1, rows.Count + 2, columns).SetAutoFilter();
+        if (rows.Count > 0) sheet.Range(2, 1, rows.Count + 2, columns.Count).SetAutoFilter();
         // Column widths are fitted to content but kept between 8 and 40.
         sheet.Columns().AdjustToContents(8, 40);
         // Rows 1 and 2 (the title and headers) repeat on every printed page.
         sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape; sheet.PageSetup.FitToPages(1, 0); sheet.PageSetup.SetRowsToRepeatAtTop(1, 2);
     }
 
-    private static object[] InformationValues(ArrangementExportRow item) =>
-        new object[] { item.SchoolName, item.ClassName, item.CandidateNumber, item.CandidateName, item.IdNumber, item.ExamCode, item.ExamName, item.CardNumber, item.CenterCode, item.CenterName, item.CenterAddress, item.SubjectName, item.SubjectDate, item.SubjectTime, item.ExamRoomCode, item.RoomName, item.RoomCode, item.Building, item.Floor, item.Seat };
+    // One table column: the header text for row 2 and the function that reads its cell from a row.
+    private sealed record TableColumn<TRow>(string Header, Func<TRow, object> Value);
 
     private static byte[] Save(XLWorkbook workbook)
     {
